When writing a dialogue or a question, I can give a delivery speed only for the opening line. Slowing down or speeding up a later line means casting into its elements after construction. Let authors state speeds line by line when creating either kind of event. Lines without a stated speed should stay at NoChange, more speeds than lines should fail, and existing calls must behave as they do now.

The speed constructor of ActionDialogue builds the lines through the keys constructor, then casts actions[0] to DialogueElement and writes the single speed there. Nothing at construction reaches the other lines. The speed constructor of ActionQuestion only forwards to that base constructor, so a question has the same limit. The data can already hold a speed for every line, because speed is a field of DialogueElement; what is missing is a way to fill it in when the event is created. A writer who wants the third line to drag has to fetch actions[2], cast it and assign the field. CutsceneManager already reaches into actions by index in that way for expressions and gestures, and such indexes are easy to leave stale when lines are inserted.

I want an overload that takes a list of speeds paired with keys by position, on both classes. Applying the single speed to every line would be shorter, but it would alter what present callers get. NoChange on later lines probably lets the typer carry on at the speed already set, so that meaning should stay. A key-and-speed pair type would keep the two together, yet it would force authors away from the plain key lists they pass today. A parallel list is the smaller step and leaves the existing parameter order alone.

With three keys and Slow, the present constructor gives Slow, NoChange, NoChange. The single-speed form will hand a one-element list to the new overload, so it gives exactly the same three values. With the same keys and the list Slow, NoChange, Fast, the new overload stores those three speeds in order, which no present constructor can do. A list holding only Slow and Fast leaves the third line at NoChange.

The lengths need a clear rule. A shorter list is useful, since the tail simply keeps its default. A longer one is an authoring mistake, and silently dropping the surplus would hide it. Looping over the speeds and indexing actions makes the surplus entry throw ArgumentOutOfRangeException from the list indexer. That is also what the single-speed form does today with empty keys, when it reads actions[0], so routing it through the loop keeps that failure. An empty speeds list is harmless and equals passing no speed. Overload choice is safe as well: a call with a literal 0 as second argument still binds to the int actor, and a list cannot be confused with either the enum or the int.

The comments on DialogueElement and on the single-speed constructor have to follow, since there will be more than one constructor setting speed and the direct read of actions[0] goes away. A test should pin the full, shorter and longer lists, the unchanged result of the single-speed form including its failure on empty keys, and one question built with several speeds and a nonzero actor, to show that both reach the base.

@@ -119,7 +119,7 @@
         public DialogueDeliverySpeed speed;
 
         /// <summary>
-        /// speed keeps its default of NoChange unless the ActionDialogue speed constructor sets it.
+        /// speed keeps its default of NoChange unless an ActionDialogue speed constructor sets it.
         /// </summary>
         public DialogueElement(string key)
         {
@@ -168,6 +168,14 @@
 
         }
 
+        /// <summary>
+        /// speeds pairs with keys by index, as in ActionDialogue.
+        /// </summary>
+        public ActionQuestion(List<string> keys, List<DialogueDeliverySpeed> speeds, int actor = 0) : base(keys, speeds, actor)
+        {
+
+        }
+
         public void SetQuestion(string key1, string key2, BaseEvent next1, BaseEvent next2)
         {
             SetKeys(key1, key2);
@@ -201,13 +209,25 @@
         }
 
         /// <summary>
-        /// The speed is applied only to the first line. keys must be non-empty, because actions[0]
-        /// is read directly.
-        /// </summary>
-        public ActionDialogue(List<string> keys, DialogueDeliverySpeed speed, int actor = 0) : this(keys, actor)
-        {
-            DialogueElement firstDialogueElement = (DialogueElement)actions[0];
-            firstDialogueElement.speed = speed;
+        /// The speed is applied only to the first line. keys must be non-empty, because the speed
+        /// needs a line to go to.
+        /// </summary>
+        public ActionDialogue(List<string> keys, DialogueDeliverySpeed speed, int actor = 0) : this(keys, new List<DialogueDeliverySpeed> { speed }, actor)
+        {
+
+        }
+
+        /// <summary>
+        /// speeds pairs with keys by index. Lines past the end of speeds keep NoChange. speeds must
+        /// not be longer than keys, because each speed is written to the line at its index.
+        /// </summary>
+        public ActionDialogue(List<string> keys, List<DialogueDeliverySpeed> speeds, int actor = 0) : this(keys, actor)
+        {
+            for (int i = 0; i < speeds.Count; i++)
+            {
+                DialogueElement dialogueElement = (DialogueElement)actions[i];
+                dialogueElement.speed = speeds[i];
+            }
         }
     }
 
